Tag lookups in the history field catalogue disagree about which spellings they accept. The mapping file may give a tag without its priceMaster. prefix, and errorCode and errorMessage can be looked up that way, but any other bare tag comes back as unknown. Shared tags are also matched by exact case, while the single-field lookup ignores case, so a differently cased shared tag silently yields one field instead of all. Every history tag lookup should accept a tag with or without the prefix, in any case, and agree on the answer. Tags that resolve today must keep resolving.

The catalogue has one canonical spelling for a history tag: the loader puts priceMaster. in front of any mapping row that lacks it, so the tag index ends up keyed by qualified tags. The lookups do not know that rule. GetFieldByTag, IsSharedTag and GetFieldsByTag all pass the caller's string straight to a dictionary, so the bare form that the mapping file is allowed to use is not a form a caller can use.

The exception is the pair of error tags. addStaticFields registers errorCode and errorMessage twice each, once bare and once qualified, precisely so that both spellings resolve. That tells me the bare form is meant to be legitimate; it has simply been provided by hand for two tags and for nothing else.

There is a second disagreement next to it. byduptag is created without a comparer, so it is case-sensitive, whereas the field comment on ourFieldsByTag describes that index as case-insensitive. A differently cased shared tag therefore misses the list of sharing fields and falls through to the single-field index, which does match. The caller gets a one-item list that looks perfectly valid, and IsSharedTag says false. That is worse than a null, because nothing hints that fields are missing.

Take a mapping where fields A and B both use the tag bidPrice, stored as priceMaster.bidPrice. At present GetFieldByTag("bidPrice") returns null, IsSharedTag("bidPrice") returns false and GetFieldsByTag("bidPrice") returns an empty list. With "PRICEMASTER.BIDPRICE" the present answers are A, false and a list holding only A. With the new lines both spellings give A, true and the list of A and B, which is what "priceMaster.bidPrice" already gives.

I want the rule in one small private helper, qualifyTag, that all three lookups call before touching a dictionary. The alternative the code itself suggests is to do for every tag what addStaticFields does for the errors, and register each one under two keys. That doubles both the index and the shared-tag map, and it needs every future registration to remember the second key. Translating the argument once keeps a single key per tag and makes it hard for the lookups to drift apart again.

The helper tests for the prefix with an ordinal, case-insensitive comparison. It has to ignore case, because "PRICEMASTER.BIDPRICE" resolves through GetFieldByTag today; a case-sensitive test would put a second prefix in front of it and turn a hit into a miss. A tag that already has the prefix comes back unchanged, so every qualified lookup that works now reaches the dictionary with the same string as before.

A bare tag may itself contain dots, so I cannot treat a dot as a sign that the tag is already qualified. Only the prefix counts, which is also how the loader decides. A tag from some other family, such as curveValues.tenors, will be looked up as priceMaster.curveValues.tenors and will normally miss, giving null or an empty list just as an unknown tag does now. An empty string becomes the prefix alone, which should also miss unless the tag list contains that odd entry.

Null needs a little care. Today a null tag reaches ContainsKey, which throws ArgumentNullException. If the helper called StartsWith on it, callers would get a NullReferenceException instead. I let the helper hand null back untouched so that the dictionary goes on rejecting it in the same way; changing how null is treated is not part of this work.

For case, giving byduptag the OrdinalIgnoreCase comparer is enough, since it is the same comparer that bytag is built with. It also tidies loading: if two rows spelled the same tag in different case and both passed the tag list, bytag would treat them as one tag while byduptag could keep separate, incomplete lists. With matching comparers, every field that collides in bytag lands in one list. The first field kept by bytag still leads that list.

In the loader I only replace the literal prefix with the shared constant. Calling qualifyTag there is tempting, but the loader's own test is case-sensitive, and the qualified tag is then checked against ourAllPMTags, which is built with no comparer. Relaxing the test could change which rows become fields, and that is a different question from which spellings a lookup accepts. I will say so in the comment, so that nobody merges the two by accident.

Once the lookups qualify their argument, the two bare error entries can never be reached, so they should go, and the comment above them has to explain the new arrangement. GetFieldByTag("errorCode") still returns ErrorCode through priceMaster.errorCode. The list lookup for a bare error tag now matches the qualified one in every case; it could only differ from today if the mapping file gave an error tag to two fields, which seems unlikely but is worth a glance. The callers I know of find fields by name or through the static members such as BarTime and Tenors, so nothing changes for them.

A test should pin down that a bare, a qualified and an upper-case spelling of one tag give the same field, the same shared flag and the same list. It should use both a shared tag and an unshared one, the latter giving false and a single item. Beyond that I would check that errorCode and errorMessage return the static fields, that an unknown tag gives null, false and an empty list, and that a null tag still raises ArgumentNullException from all three methods.

@@ -51,6 +51,12 @@
         public static Dictionary<string, IIDAPIField> BondCurvesFieldsByName;
         public static HashSet<IIDAPIField> BondCurvesHeaderFields;
 
+        /// <summary>
+        /// Every tag in the history catalogue is indexed with this prefix; both the mapping file
+        /// and the callers of the tag lookups may leave it out.
+        /// </summary>
+        private const string PriceMasterTagPrefix = "priceMaster.";
+
         private static HashSet<string> ourAllPMTags;
         /// <summary>
         /// Case-insensitive by name; holds every CSV field plus the three error/time fields added
@@ -64,7 +70,8 @@
         private static Dictionary<string, IDAPIField> ourFieldsByTag;
         /// <summary>
         /// Only tags that map to two or more distinct fields appear here, each list starting with
-        /// the field that bytag kept.
+        /// the field that bytag kept. Case-insensitive like ourFieldsByTag, so that both give the
+        /// same answer for the same tag.
         /// </summary>
         private static Dictionary<string, List<IDAPIField>> ourDuplicateFieldsByTag;
 
@@ -122,43 +129,66 @@
             return BondCurvesHeaderFields.Contains(fld);
         }
 
+        /// <summary>
+        /// Gives the spelling under which a history tag is looked up: a bare tag such as errorCode
+        /// gets the priceMaster. prefix, while a tag that already has it, in any case, comes back
+        /// unchanged. Null is passed through so that the dictionaries reject it themselves.
+        /// </summary>
+        private static string qualifyTag(string tag)
+        {
+            if (tag == null || tag.StartsWith(PriceMasterTagPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag;
+            }
+
+            return PriceMasterTagPrefix + tag;
+        }
+
+        /// <summary>
+        /// The tag may be given with or without the priceMaster. prefix and in any case. A shared
+        /// tag yields the field that was registered for it first; an unknown tag yields null.
+        /// </summary>
         public static IIDAPIField GetFieldByTag(string tag)
         {
-            if (ourFieldsByTag == null || !ourFieldsByTag.ContainsKey(tag))
+            string key = qualifyTag(tag);
+            if (ourFieldsByTag == null || !ourFieldsByTag.ContainsKey(key))
             {
                 return null;
             }
 
-            return ourFieldsByTag[tag];
+            return ourFieldsByTag[key];
         }
 
         /// <summary>
         /// A tag is shared when two different field names in the CSV map to it; a field that
-        /// repeats its own tag does not count.
+        /// repeats its own tag does not count. The tag is accepted in the same spellings as in
+        /// GetFieldByTag.
         /// </summary>
         public static bool IsSharedTag(string tag)
         {
-            return ourDuplicateFieldsByTag != null && ourDuplicateFieldsByTag.ContainsKey(tag);
+            return ourDuplicateFieldsByTag != null && ourDuplicateFieldsByTag.ContainsKey(qualifyTag(tag));
         }
 
         /// <summary>
         /// Shared tags return the stored list instance itself, not a copy; single tags are wrapped
         /// in a new one-item list, and an unknown tag gives an empty list, so callers can iterate
-        /// the result without a null check.
+        /// the result without a null check. The tag is accepted in the same spellings as in
+        /// GetFieldByTag, and every spelling of a shared tag gives the full list.
         /// </summary>
         public static List<IDAPIField> GetFieldsByTag(string tag)
         {
-            if (ourDuplicateFieldsByTag != null && ourDuplicateFieldsByTag.ContainsKey(tag))
-            {
-                return ourDuplicateFieldsByTag[tag];
-            }
-
-            if (ourFieldsByTag == null || !ourFieldsByTag.ContainsKey(tag))
+            string key = qualifyTag(tag);
+            if (ourDuplicateFieldsByTag != null && ourDuplicateFieldsByTag.ContainsKey(key))
+            {
+                return ourDuplicateFieldsByTag[key];
+            }
+
+            if (ourFieldsByTag == null || !ourFieldsByTag.ContainsKey(key))
             {
                 return new List<IDAPIField>();
             }
 
-            return new List<IDAPIField>() { ourFieldsByTag[tag] };
+            return new List<IDAPIField>() { ourFieldsByTag[key] };
         }
 
         public static IIDAPIField GetBondCurvesFieldByTag(string tag)
@@ -199,7 +229,8 @@
 
             Dictionary<string, IDAPIField> bydatafieldname = new Dictionary<string, IDAPIField>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, IDAPIField> bytag = new Dictionary<string, IDAPIField>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, List<IDAPIField>> byduptag = new Dictionary<string, List<IDAPIField>>();
+            // Same comparer as bytag, so that every field colliding there ends up in one list here.
+            Dictionary<string, List<IDAPIField>> byduptag = new Dictionary<string, List<IDAPIField>>(StringComparer.OrdinalIgnoreCase);
 
             // The first two lines are headers and are skipped without checking their content.
             // Columns used: 0 tag, 1 field name, 3 availability, 4 type suffix mapping, 5 value
@@ -221,11 +252,12 @@
                 var datafieldname = fds[1].Trim();
                 var typesuffixmapping = fds[4].Trim();
                 // A bare tag is qualified with the priceMaster. prefix so it can match the entries
-                // in ourAllPMTags.
+                // in ourAllPMTags. Unlike qualifyTag, this test is case-sensitive, as is the match
+                // against ourAllPMTags.
                 var pmTag = fds[0].Trim();
-                if (!pmTag.StartsWith("priceMaster."))
-                {
-                    pmTag = "priceMaster." + pmTag;
+                if (!pmTag.StartsWith(PriceMasterTagPrefix))
+                {
+                    pmTag = PriceMasterTagPrefix + pmTag;
                 }
                 var fieldtype = fds[5].Trim();
                 // Any availability value starting with no, in any case, such as No or no -
@@ -388,10 +420,8 @@
             ourAllFieldsByName["Error Message"] = ErrorMessage;
             ourAllFieldsByName["BarTime"] = BarTime;
 
-            // Both bare and qualified error tags are mapped, so lookups with or without the
-            // priceMaster. prefix resolve to the same static fields.
-            ourFieldsByTag["errorCode"] = ErrorCode;
-            ourFieldsByTag["errorMessage"] = ErrorMessage;
+            // Only the qualified error tags are mapped. The tag lookups add the priceMaster. prefix
+            // to a bare tag, so errorCode and errorMessage resolve to the same static fields.
             ourFieldsByTag["priceMaster.errorCode"] = ErrorCode;
             ourFieldsByTag["priceMaster.errorMessage"] = ErrorMessage;
         }
